The search box in the app file detail view only runs a search through its one-second timer, and no keys act on it. A user who has finished typing can't press Enter to search at once and must wait for the timer. Clearing a search means deleting the text by hand. Please make Enter run the search for the current text right away, and make Escape clear the typed text and search for the empty string right away. The placeholder text must keep being ignored as it is today, and the timer-based search must still work for normal typing.

Today the search box has three handlers. `TextBox_GotFocus` and `TextBox_LostFocus` swap the placeholder in and out. `Tag` works as the mode switch: "search" means the placeholder is showing. `TextBox_TextChanged` stores the text in `_searchText` and creates a `DispatcherTimer` with a one-second interval if none exists. When that timer ticks, `TickEventMethod` checks `_search`. If no search is running, it stops the timer, sets `_timer` to null, reads the `AppFileDetailViewModel` from `DataContext` on the UI thread, and starts a thread. That thread normalises `_searchText` and calls `SearchContactData`. Nothing handles keys, so the timer is the only way a search ever starts.

This causes two problems. First, there is a fixed wait. Say the user types "abc" within a third of a second and presses Enter. The search for "abc" still runs only about one second after the first keystroke, and Enter does nothing. Second, going back to an unfiltered view is clumsy. With "Foo^" in the box, Escape does nothing. The user has to select and delete the text. Each change goes through `TextChanged`, and only the text present when the tick fires gets searched.

Enter and Escape are the usual keys for "search now" and "clear", so I want to add exactly those two. I can only change the code-behind, not the markup, so the key handler has to be attached in code. The constructor already runs `InitializeComponent()` and stores `BackControl`. I can subscribe to the control's own `PreviewKeyDown` there. Preview events tunnel from the root down, so the user control sees the key before the focused `TextBox` does. That lets me mark Enter as handled before the box can react to it.

Because the handler sits on the whole control, it has to know which element is the search box. The existing handlers get the box only as `sender`. The box always gets focus before it receives keys, so the simplest reliable hook is `TextBox_GotFocus`. I will store the sender in a new private field there, before the placeholder check, so it is recorded even when the box already holds the user's text. The key handler then ignores any key whose `OriginalSource` is not that box. It also ignores keys while `Tag` is null or "search", so the placeholder can never be searched for. That matches the rule `TextChanged` already follows.

Enter stores the box's current text in `_searchText`. `TextChanged` has normally done this already, so re-storing it is only a safeguard. Then the search starts. Escape acts only when the box holds text. It sets `Text` to "". Since `Tag` is already empty at that point, the resulting `TextChanged` passes the placeholder check and stores "" as usual. Then the search starts at once. If Escape is pressed on an empty box, I leave the key alone. The box keeps focus after Escape, and `TextBox_LostFocus` still restores the placeholder later, because `Tag` is empty and `Text` is empty.

"Start the search at once" has to respect the one real limit in the current design. Only one search should run at a time, and `_search` is the only marker of that. So I will split `TickEventMethod` into pieces that both paths can share. One piece stops and discards the timer. Another reads `DataContext` on the UI thread and launches the worker thread, with the thread body unchanged. The tick keeps its early return while `_search` is set, then calls those two pieces in the same order as today.

The immediate path for Enter and Escape checks `_search` first. If a search is still running, it does not start a second thread. It makes sure a timer exists, and the timer keeps retrying on each tick until the running search finishes, just as it does now. If nothing is running, it stops any pending timer and launches the search thread directly. Stopping the timer there matters. Otherwise a keystroke-started timer would fire a second, redundant search for the same text about a second later.

Creating the timer now happens in two places: `TextChanged` and the busy case of the immediate path. I will move the creation block from `TextChanged` into its own small method and call it from both. The existing "create only if none exists" check, the one-second interval and the tick handler all move along unchanged. Stopping the timer also gets a null check. The tick path always has a timer, but the Enter path may not.

I considered a simpler option: restart the timer on every keystroke, which would give a true debounce. That changes when searches fire during normal typing, which the task does not ask for. The comment in `TextChanged` explicitly describes the current burst behaviour, so I keep it. Shortening the interval would also not give the user explicit control. Enter is the direct answer to "I'm done typing".

There is a small race to note, and I am not fixing it. `_search` is set inside the worker thread, not before the thread starts. Two Enter presses in very quick succession could both see `_search` as false before the first thread sets it. The lambda's own `_search` check makes that unlikely to matter, and the existing comment already says the flag is not synchronised. I will update the comment in the lambda: it currently says a tick waits while another search runs, and now the Enter and Escape path waits too.

Here are two concrete cases. First, type "abc" quickly and press Enter about a third of a second after the first key. Today Enter does nothing and the search for "abc" runs at the tick, about a second after the first keystroke. With the change, Enter finds `_search` false, stops the pending timer and starts the thread at once. The thread lowercases and trims to "abc" and calls `SearchContactData("abc")`. No second search follows, because the timer is gone.

Second, press Escape with "Foo^" in the box. Today nothing happens. With the change, `Text` becomes "", `TextChanged` stores "" and creates a timer, and the immediate path then stops that timer. It calls `SearchContactData("")` right away, which probably shows the unfiltered list, depending on the view model. If a search were still running, the timer would stay and deliver the "" search at the first tick after it finishes.

Other parts need updating too. `System.Windows.Input` has to be imported for `KeyEventArgs` and `Key`. The header comment should mention the two keys. Public members stay as they are: `BackControl`, the constructor signature and the XAML-wired handler names are unchanged. The caller that does `new AppFileDetailView(this)` keeps working.

A test, or a manual check, should cover these cases:
- Enter with typed text runs exactly one search for that text immediately.
- Enter or Escape while the placeholder shows does nothing.
- Escape on an empty box does nothing.
- Escape with text clears it and searches for "".
- A key pressed during a running search still produces one search once the running one ends.

@@ -4,7 +4,9 @@
  * acts as the mode switch: "search" means the placeholder is showing and typing is ignored, while
  * an empty Tag means the text is the user's. TextChanged only records the text and starts a
  * one-second DispatcherTimer if none exists. The tick runs the search on a new thread, with
- * _search marking a search in progress.
+ * _search marking a search in progress. While the box holds the user's text, Enter runs the
+ * search at once instead of waiting for the timer, and Escape clears the text and searches for
+ * the empty string at once.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using System.Threading;
 using DataRecovery.View.Windows;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace DataRecovery.View.DataDetailViews
 {
@@ -41,11 +44,17 @@
         /// 搜索的定时器
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// 搜索框（获得焦点时记录，供快捷键处理使用）
+        /// </summary>
+        private TextBox _searchBox;
 
         public AppFileDetailView(UserControl control)
         {
             InitializeComponent();
             BackControl = control;
+            // 搜索框快捷键：回车立即搜索，Esc清空
+            PreviewKeyDown += SearchBox_PreviewKeyDown;
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -98,19 +107,29 @@
                 _searchText = textBox.Text;
 
                 //如果没有timer则创建一个timer
-                if (_timer == null)
-                {
-                    _timer = new DispatcherTimer();
-                    _timer.Tick += new EventHandler(TickEventMethod);
-                    _timer.Interval = TimeSpan.FromSeconds(1);
-                    _timer.Start();
-                }
+                StartSearchTimer();
+            }
+        }
+
+        /// <summary>
+        /// 如果没有timer则创建一个timer
+        /// </summary>
+        private void StartSearchTimer()
+        {
+            if (_timer == null)
+            {
+                _timer = new DispatcherTimer();
+                _timer.Tick += new EventHandler(TickEventMethod);
+                _timer.Interval = TimeSpan.FromSeconds(1);
+                _timer.Start();
             }
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
+            // 记录搜索框，供快捷键处理使用
+            _searchBox = textBox;
             if (textBox.Tag.ToString() == "search")
             {
                 // Tag is cleared before Text so that the TextChanged raised by emptying the box
@@ -135,6 +154,54 @@
         }
 
         /// <summary>
+        /// 搜索框的快捷键：回车立即搜索，Esc清空搜索内容并立即搜索
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+
+            // Only the search box is handled, and only while it holds the user's text rather than
+            // the placeholder.
+            if (textBox == null || textBox != _searchBox || textBox.Tag == null || textBox.Tag.ToString() == "search")
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                _searchText = textBox.Text;
+                RunSearchNow();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && !String.IsNullOrEmpty(textBox.Text))
+            {
+                // Emptying the text raises TextChanged, which records the empty string; the
+                // search then runs at once instead of after the timer.
+                textBox.Text = "";
+                RunSearchNow();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 跳过定时器的等待，立即开始搜索
+        /// </summary>
+        private void RunSearchNow()
+        {
+            if (_search)
+            {
+                // A search is still running: the timer retries on each tick until it has
+                // finished, so only make sure one exists.
+                StartSearchTimer();
+                return;
+            }
+            StopSearchTimer();
+            StartSearchThread();
+        }
+
+        /// <summary>
         /// 定时器事件处理方法
         /// </summary>
         /// <param name="sender"></param>
@@ -146,17 +213,35 @@
             {
                 return;
             }
-            _timer.Stop();
-            _timer = null;//触发过后将定时器置为null
-
+            StopSearchTimer();
+            StartSearchThread();
+        }
+
+        /// <summary>
+        /// 停止并丢弃搜索定时器
+        /// </summary>
+        private void StopSearchTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer = null;//触发过后将定时器置为null
+            }
+        }
+
+        /// <summary>
+        /// 在后台线程中执行搜索
+        /// </summary>
+        private void StartSearchThread()
+        {
             // DataContext is read here on the UI thread, because WPF dependency properties cannot
             // be read from the worker thread.
             AppFileDetailViewModel contactVM = this.DataContext as AppFileDetailViewModel;
 
             Thread t = new Thread(() =>
             {
-                // A tick waits while another search is running, so this check rarely fires. The
-                // flag is not synchronized between threads.
+                // Both the tick and the Enter/Escape keys wait while another search is running,
+                // so this check rarely fires. The flag is not synchronized between threads.
                 if (_search)
                 {
                     return;
